The decision-ticket tests only walk the happy path. Every ticket step takes a revision that has to match the current one, but no test passes a stale or early revision to decide, claim, report or finish, so a regression there would go unnoticed. Nothing checks that a report is refused when a listed output does not exist yet, or that a finished ticket cannot be claimed again. On the note side, the clarify test shows the old revision being refused but never shows the clarified note being accepted. These gaps should be covered, and the connector calls for claim and report should stop being hand-built JSON inside each test.

The ticket lifecycle is exercised by two tests today. TicketIsApprovedClaimedReportedAndFinished submits a ticket, decides it at revision 1, claims it at ticket.Revision, reports at ticket.Revision + 1 and finishes at ticket.Revision + 2. ALeaseTokenMustMatchAndBeCurrent claims directly through DecisionQueue.Claim at 2 and then tries two reports at 3: one with the wrong token and one after the lease has been pushed into the past. The file header says the revision passed at each step must match the current one. Yet nothing shows a step being refused because its revision is off. If the queue stopped comparing revisions, both tests would still pass, because they only ever send the right number.

The first gap, then, is a test that sends the wrong revision at every step and checks that each attempt is refused while the correct one still works. A fresh ticket is expected at revision 1, so deciding at 0 and at 2 should throw. After the real decide at 1, deciding again at 1 should also throw, because that revision has been used. Claiming at ticket.Revision - 1 and ticket.Revision + 1 should throw, and claiming at ticket.Revision should succeed. The existing test's comments say the report goes one higher than the claim. So a report still at ticket.Revision should throw and one at ticket.Revision + 1 should return the "result_review" text. Finishing one below the expected revision should throw, and finishing at ticket.Revision + 2 should return "completed".

This test must not ask a refused call to change anything. I am counting on a refused step leaving the revision where it was, which is what a compare-then-write check would do. Every refusal is therefore placed before the matching successful call, and each successful call uses the revision the happy-path test already shows to be right. If a refusal did bump the revision, the following success would fail, and that would be a real bug worth knowing about.

The second gap is outputs. The happy-path test carries the comment "Written before the report so the listed output exists", and the lease test also writes out.md before reporting. That strongly suggests the report checks that its outputs are on disk, but no test proves it. The new test claims a ticket, lists a path under the Acme folder that has not been written, and expects the report to throw. It then writes the file and sends the identical report at the same revision, expecting "result_review". The second half matters. It shows that the refusal came from the missing file and not from a bad token or revision, since the same call passes once the file exists. It also confirms that a refused report does not consume the revision.

The third gap is the end of the lifecycle. After Finish returns "completed", nothing reads the ticket back or tries to move it further. I will assert that DecisionQueue.Read reports the same status. Read is already used in the lease test for LeaseUntil, so it probably returns the same ticket type that carries Status. I will also assert that a claim at done.Revision is refused. Whichever rule the queue applies, the completed status or the revision, a finished ticket must not hand out a new lease.

The claim and report JSON is currently spelled out inline, with escaped quotes, in the happy-path test. The new tests need the same calls several more times, and copying that string would make each of them hard to read. The file already has Proposal and Ticket helpers for exactly this reason, so I will add two more next to them in the same style. Claim sends claim_decision_request and returns the token cast to string, as the lease test already does with Map(...)["token"]. Report sends report_decision_result with the lease token, the same result text "已整理寄样清单" that the happy path uses, and an outputs JSON array passed in as text, the way Ticket takes its sources. The happy-path test is rewritten to use both helpers. The JSON it sends does not change, so its assertions keep the same meaning.

I considered going through DecisionQueue.Claim and DecisionQueue.Report directly, as the lease test does, instead of through the connector. The tests split on purpose: some play the assistant through Tool, and some drive the queue directly. The happy path goes through the connector, and Tool's summary says a refused call throws instead of returning, so Assert.Throws<Exception> works for it as it does for Proposal. Keeping the new ticket tests on the connector also covers the bridge's own argument handling, which the direct calls skip.

The lease test gets one sharpening. Between the wrong-token refusal at 3 and the lease expiry, I add a report with the correct token but at revision 4, which must also be refused. This pins down that token and revision are checked separately and that a good token does not excuse a bad revision. It sits before the file edit that expires the lease, so the only fault in that call is the revision. Revision 4 is one above the 3 that the surrounding lines use for the report.

On the note side, ClarifyRaisesRevisionAndRefusesAnOlderProposal shows that clarify takes the note from 1 to 2 and that a proposal built from the old object is refused with "重新读取原话". It never shows the other half: that the clarified object, at revision 2, is accepted. A Clarify that simply locked the note would pass the test as it stands. I will add a proposal built from clarified and expect "\"status\":\"proposed\"". Proposal's default questions argument is "[]", and the other tests show that an empty questions array yields proposed rather than clarify.

Two examples show the difference. Take a new ticket and call DecisionQueue.Decide(root, id, 2, "approve", ""). Today no test makes that call, so a queue that ignored the revision would accept it silently. With the new test, the call must throw, and the decide at 1 right after it must still return a ticket whose Revision is the claim revision. For outputs, take a report at ticket.Revision + 1 with the right token and outputs ["06-我的业务/Acme/寄样清单.md"] before that file exists. Today nothing exercises that case. Under the new test it must throw, and the same call after File.WriteAllText must contain "result_review".

Every assertion uses Assert.Throws<Exception>, matching the file's convention and the header's statement that failed checks surface as Exception. If some refusal turns out to throw a more specific type, the test will say so, which is also useful. No existing check is dropped or loosened. The happy path keeps its "result_review" and "completed" assertions and gains two more.

Each new test builds its own Sandbox and uses a fresh Guid for the ticket id, as the existing ones do. The tests share no state and stay safe within the "home" collection. The only sources cited are the status card, which the sandbox provides, so submission does not depend on any file the test has to create first.

Finally, the header comment gains a sentence saying the ticket tests also cover stale revisions at every step and outputs that must already be on disk. The comment on the happy path about which revision each step expects stays true as written, because the helpers pass the same numbers.

@@ -5,6 +5,8 @@
  * at each step must match the current one. Helpers build the assistant's requests as JSON text and
  * send them through the connector, so many assertions are substring checks on the returned JSON. A
  * failed check surfaces as an Exception, which the tests expect with Assert.Throws<Exception>.
+ * Ticket tests also check that a stale revision is refused at every step, and that a report may
+ * only list outputs already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
         internal static string Ticket(string root, string id, string sources, int revision = 0)
         {
             return Tool(root, "submit_decision_request", "{\"request\":{\"RequestId\":\"" + id + "\",\"CustomerId\":\"" + Acme(root).Id + "\",\"ContextVersion\":\"" + ContextVersion(root) + "\",\"Title\":\"是否先寄样\",\"Question\":\"客户要样品\",\"Recommendation\":\"先寄两件\",\"Kind\":\"prepare\",\"Sources\":" + sources + ",\"Revision\":" + revision + "}}");
+        }
+
+        /// <summary>
+        /// Claims a decided ticket through the connector at the given revision and returns the
+        /// lease token the claim hands out.
+        /// </summary>
+        internal static string Claim(string root, string id, int revision)
+        {
+            return (string)Map(Tool(root, "claim_decision_request", "{\"ticketId\":\"" + id + "\",\"revision\":" + revision + "}"))["token"];
+        }
+
+        /// <summary>
+        /// Reports a claimed ticket through the connector. outputs is a JSON array of
+        /// workspace-relative paths, which are expected to exist when the report is made.
+        /// </summary>
+        internal static string Report(string root, string id, int revision, string token, string outputs)
+        {
+            return Tool(root, "report_decision_result", "{\"ticketId\":\"" + id + "\",\"revision\":" + revision + ",\"leaseToken\":\"" + token + "\",\"result\":\"已整理寄样清单\",\"outputs\":" + outputs + "}");
         }
 
         [Fact]
@@ -79,14 +99,48 @@
                 // expects the revision left by the one before: claim at ticket.Revision, report
                 // one higher, finish two higher.
                 var ticket = DecisionQueue.Decide(root, id, 1, "approve", "");
-                var claim = Map(Tool(root, "claim_decision_request", "{\"ticketId\":\"" + id + "\",\"revision\":" + ticket.Revision + "}"));
+                var token = Claim(root, id, ticket.Revision);
                 // Written before the report so the listed output exists.
                 File.WriteAllText(Path.Combine(box.CustomerDir, "寄样清单.md"), "两件");
                 // The lease token from the claim must accompany the report.
-                var report = Tool(root, "report_decision_result", "{\"ticketId\":\"" + id + "\",\"revision\":" + (ticket.Revision + 1) + ",\"leaseToken\":\"" + claim["token"] + "\",\"result\":\"已整理寄样清单\",\"outputs\":[\"06-我的业务/Acme/寄样清单.md\"]}");
+                var report = Report(root, id, ticket.Revision + 1, token, "[\"06-我的业务/Acme/寄样清单.md\"]");
                 Assert.Contains("result_review", report);
                 var done = DecisionQueue.Finish(root, id, ticket.Revision + 2, true, "");
                 Assert.Equal("completed", done.Status);
+                // The stored ticket says the same, and a finished ticket hands out no new lease.
+                Assert.Equal("completed", DecisionQueue.Read(root, id).Status);
+                Assert.Throws<Exception>(() => Claim(root, id, done.Revision));
+            }
+        }
+
+        [Fact]
+        public void EveryTicketStepRefusesAStaleRevision()
+        {
+            using (var box = new Sandbox())
+            {
+                var root = CustomerInbox.Root(box.Workspace);
+                var id = Guid.NewGuid().ToString("N");
+                Ticket(root, id, "[\"06-我的业务/Acme/02-客户状态卡.md\"]");
+                var outputs = "[\"06-我的业务/Acme/out.md\"]";
+                // The submitted ticket is at revision 1, so deciding below or above it is refused.
+                Assert.Throws<Exception>(() => DecisionQueue.Decide(root, id, 0, "approve", ""));
+                Assert.Throws<Exception>(() => DecisionQueue.Decide(root, id, 2, "approve", ""));
+                var ticket = DecisionQueue.Decide(root, id, 1, "approve", "");
+                // The revision the decision was made at is used up and cannot decide again.
+                Assert.Throws<Exception>(() => DecisionQueue.Decide(root, id, 1, "approve", ""));
+                // Claiming one below or one above the decided revision is refused.
+                Assert.Throws<Exception>(() => Claim(root, id, ticket.Revision - 1));
+                Assert.Throws<Exception>(() => Claim(root, id, ticket.Revision + 1));
+                var token = Claim(root, id, ticket.Revision);
+                File.WriteAllText(Path.Combine(box.CustomerDir, "out.md"), "x");
+                // The claim raised the revision, so a report still at the claimed revision is
+                // refused even with the right token.
+                Assert.Throws<Exception>(() => Report(root, id, ticket.Revision, token, outputs));
+                Assert.Contains("result_review", Report(root, id, ticket.Revision + 1, token, outputs));
+                // Finishing at the revision the report was made at is refused; one higher is
+                // accepted.
+                Assert.Throws<Exception>(() => DecisionQueue.Finish(root, id, ticket.Revision + 1, true, ""));
+                Assert.Equal("completed", DecisionQueue.Finish(root, id, ticket.Revision + 2, true, "").Status);
             }
         }
 
@@ -138,6 +192,9 @@
                 // refused.
                 var error = Assert.Throws<Exception>(() => Proposal(root, note));
                 Assert.Contains("重新读取原话", error.Message);
+                // The clarified note, at revision 2, is accepted and, with no open questions,
+                // becomes proposed.
+                Assert.Contains("\"status\":\"proposed\"", Proposal(root, clarified));
             }
         }
 
@@ -252,6 +309,8 @@
                 var outputs = new[] { "06-我的业务/Acme/out.md" };
                 // A token that is not the one from the claim is refused.
                 Assert.Throws<Exception>(() => DecisionQueue.Report(root, id, 3, "wrong", "done", outputs));
+                // The right token does not excuse a revision other than the current one.
+                Assert.Throws<Exception>(() => DecisionQueue.Report(root, id, 4, token, "done", outputs));
                 var ticket = Directory.GetFiles(Path.Combine(root, ".galsalia", "decisions", "tickets")).Single();
                 var until = DecisionQueue.Read(root, id).LeaseUntil;
                 // Moves the lease end one minute into the past by editing the ticket file. This
@@ -260,6 +319,26 @@
                 File.WriteAllText(ticket, File.ReadAllText(ticket).Replace(until, DateTimeOffset.UtcNow.AddMinutes(-1).ToString("o")));
                 // Even the right token is refused once the lease has run out.
                 Assert.Throws<Exception>(() => DecisionQueue.Report(root, id, 3, token, "done", outputs));
+            }
+        }
+
+        [Fact]
+        public void AReportMustListOutputsThatExist()
+        {
+            using (var box = new Sandbox())
+            {
+                var root = CustomerInbox.Root(box.Workspace);
+                var id = Guid.NewGuid().ToString("N");
+                Ticket(root, id, "[\"06-我的业务/Acme/02-客户状态卡.md\"]");
+                var ticket = DecisionQueue.Decide(root, id, 1, "approve", "");
+                var token = Claim(root, id, ticket.Revision);
+                var outputs = "[\"06-我的业务/Acme/寄样清单.md\"]";
+                // Nothing has been written at the listed path yet, so the report is refused.
+                Assert.Throws<Exception>(() => Report(root, id, ticket.Revision + 1, token, outputs));
+                // The refused report leaves the ticket at the revision the claim put it at, so the
+                // same report goes through once the file exists.
+                File.WriteAllText(Path.Combine(box.CustomerDir, "寄样清单.md"), "两件");
+                Assert.Contains("result_review", Report(root, id, ticket.Revision + 1, token, outputs));
             }
         }
 
